A link carries an item quantity and an accessory quantity, but nothing ties the two together. When a planner changes how many items go to an event, the accessory count stays where it was, and every caller has to work out the new figure itself.

We want to be able to change the item quantity and have the accessories follow in the same proportion, always rounded up to a whole accessory, and to ask for that figure beforehand without changing anything. Going up and back down must return to the starting figures. Negative quantities are refused there. Assigning either quantity directly must keep working as today.

The two quantities are plain independent values today. Both fields start at 1, and each setter writes its own field and nothing else. If a link holds 3 items and 2 accessories and QtyItemLouerInEvt becomes 6, QtyAccessoireLouerInEvt still reads 2, although the same arrangement for 6 items needs 4. The link is the one object that knows both numbers, so the proportion belongs here rather than in each piece of code that handles a planning change.

The tempting shortcut is to let the QtyItemLouerInEvt setter rescale the accessories. I reject that because it would change what existing assignments do. Code that fills a link by setting both properties would get results that depend on the order: setting the accessories first and the items second would overwrite the accessory figure just supplied. Newtonsoft.Json is imported here, so links are probably also filled property by property from JSON, where the order is not something I want to rely on. The setters therefore keep their visible effect, and the proportional change becomes a separate, explicit operation, AjusterQtyItem.

Scaling from the current pair is also not good enough, because rounding up loses information. Take 3 items and 2 accessories and go to 4 items: 4 times 2 over 3 is 2.67, so 3 accessories. Going back to 3 items from the pair 4 and 3 gives 2.25, which rounds up to 3 again. The planner has returned to the starting item count but now has an accessory too many, and repeated changes can only make this worse.

So I keep a reference pair beside the current one. MemoriserProportion copies both current quantities into m_QtyItemRef and m_QtyAccessoireRef, and both property setters call it. AjusterQtyItem writes the current fields directly and leaves the reference alone. With the same example the reference stays at 3 and 2: moving to 4 items gives 3 accessories, and moving back to 3 gives exactly 2. If someone then assigns QtyAccessoireLouerInEvt by hand, that is a deliberate decision, and the new pair becomes the proportion from then on. The reference fields start at 1 like the quantities, so an untouched link is one accessory per item.

Rounding goes up because an accessory cannot be rented in fractions, and being one short on site is worse than having one spare. CalculerQtyAccessoire does this in integer arithmetic, adding the reference item count minus one before dividing, which avoids any floating point doubt on exact multiples: 6 items against 3 and 2 is 12 plus 2 over 3, which is 4. The product is taken as a long, since two large int values would overflow, and the conversion back to int is checked so that an absurd result fails instead of wrapping round. Keeping the calculation public lets a caller look at the need, for instance against stock, before committing to it.

Zero needs some care in both directions. Adjusting to 0 items gives 0 accessories, and because the reference survives, adjusting back to 3 restores 2. If the item quantity was directly assigned 0, there is no proportion to divide by, so the accessory quantity is left as it stands until a usable pair is assigned. The setters accept negative numbers today and continue to do so, therefore a negative reference on either side is treated the same way. A negative argument to the new operations is a caller mistake and throws ArgumentOutOfRangeException, which is why System has to be imported.

AjusterQtyItem computes the accessory figure before it writes either field. If the argument is refused or the conversion overflows, the link keeps both of its old quantities rather than ending up with a new item count beside an old accessory count.

What is written out does not grow. The reference pair lives in private fields and the additions are methods, so default JSON output gains no member. The price is that the reference is not carried across saving and loading: a link adjusted to 4 and 3 and then reloaded takes 4 and 3 as its proportion. I accept that, because carrying it would mean extending a format other parts may depend on. LienItemAccessoireChantierEventList is a List of these links and loops over them, which this does not affect.

Tests should pin the round trip from 3 and 2 to 4 and back, an exact multiple such as 6 giving 4, and adjusting to 0 then back. They should also check that setting the two properties in either order gives the same proportion, that a directly assigned item quantity leaves the accessory quantity alone, that asking for the figure changes neither quantity, and that a negative argument throws with both values intact.

@@ -5,6 +5,7 @@
  */
 using galrarix.soltetia.CoreStd;
 using Newtonsoft.Json;
+using System;
 using System.Diagnostics;
 
 namespace galrarix.soltetia.CoreStd {
@@ -30,6 +31,14 @@
         private int m_QtyItemLouerInEvt = 1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int m_QtyAccessoireLouerInEvt = 1;
+        /// <summary>
+        /// Last pair of quantities assigned through the properties. It is the proportion used by
+        /// AjusterQtyItem, kept apart so that rounding does not build up over several adjustments.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int m_QtyItemRef = 1;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int m_QtyAccessoireRef = 1;
         /// <summary>
         /// Chantier and Agence are created eagerly, so reading them never returns null unless a
         /// caller has set null.
@@ -62,11 +71,17 @@
         }
         public int QtyItemLouerInEvt {
             get => m_QtyItemLouerInEvt;
-            set => m_QtyItemLouerInEvt = value;
+            set {
+                m_QtyItemLouerInEvt = value;
+                MemoriserProportion();
+            }
         }
         public int QtyAccessoireLouerInEvt {
             get => m_QtyAccessoireLouerInEvt;
-            set => m_QtyAccessoireLouerInEvt = value;
+            set {
+                m_QtyAccessoireLouerInEvt = value;
+                MemoriserProportion();
+            }
         }
         public Chantier Chantier {
             get => m_Chantier;
@@ -79,5 +94,34 @@
             set => m_Agence = value;
         }
 
+        /// <summary>
+        /// Gives the accessory quantity that goes with an item quantity, rounded up to a whole
+        /// accessory. Without a usable proportion, the current accessory quantity is returned.
+        /// </summary>
+        public int CalculerQtyAccessoire(int qtyItem) {
+            if (qtyItem < 0)
+                throw new ArgumentOutOfRangeException(nameof(qtyItem));
+
+            if (m_QtyItemRef <= 0 || m_QtyAccessoireRef < 0)
+                return m_QtyAccessoireLouerInEvt;
+
+            long _produit = (long)qtyItem * m_QtyAccessoireRef;
+            return checked((int)((_produit + m_QtyItemRef - 1) / m_QtyItemRef));
+        }
+
+        /// <summary>
+        /// Changes the item quantity and brings the accessory quantity along in proportion.
+        /// </summary>
+        public void AjusterQtyItem(int qtyItem) {
+            int _qtyAccessoire = CalculerQtyAccessoire(qtyItem);
+            m_QtyItemLouerInEvt = qtyItem;
+            m_QtyAccessoireLouerInEvt = _qtyAccessoire;
+        }
+
+        private void MemoriserProportion() {
+            m_QtyItemRef = m_QtyItemLouerInEvt;
+            m_QtyAccessoireRef = m_QtyAccessoireLouerInEvt;
+        }
+
     }
 }
